The refusal test checks only the message text for most refused calls: the bad-credentials balance, the duplicate beneficiary, both not-found lookups and the refused transfer. A refusal reported with an Ok return code, or one that still changes stored state, would pass unnoticed. Each refusal should be pinned down fully.

In `Refusals_come_back_as_errors_with_the_gateways_message`, only the over-balance withdrawal is checked for `IntegrationReturnCode.Error`. The other refusals are read through `.Message` alone. That covers `GetBalance(bad)`, the duplicate `AddBeneficiery`, both `GetBeneficieryID` misses and the `Transfer` to "NOPE". A caller tells success from failure by `ReturnCode`, not by parsing the text. So a wrapper that copied the gateway's message but left the return code at Ok would break callers and still pass this test. The only state the test checks afterwards is `client.balance`.

I want to keep the existing message assertions exactly as they are. Next to each one I add a return-code assertion. That means holding each result in a local instead of reading `.Message` inline. I prefer this to a helper that checks both at once. The test already spells out the withdrawal's two checks inline, and doing the same for the rest keeps the style uniform. It also makes a failure point at the exact call.

Two refusals can also damage state in ways the balance check cannot catch. First, a duplicate `AddBeneficiery` for "B1" with name "Other" must not overwrite the seeded record. Today, a stub or wrapper that replaced the entry and then reported the error would go unnoticed. After the change, `client.beneficiaries["B1"]["name"]` must still read "Ravi". Second, the refused transfer to "NOPE" must not leave an entry in `client.transfers`. That field is probably a list, given the `transfers[0]` lookup in the transfer test, so `Assert.Empty` applies. I still have to check that the stand-in only records transfers it accepts.

Take the wrong-IFSC lookup ("0012 3456", "HDFC0000240"). Today it passes as long as the message reads "Error: Beneficiary does not exist", whatever `ReturnCode` holds. With the change, it must also report `Error`. Likewise for the duplicate add: today only "Error: Beneficiary Id already exists" is checked. It must now also return `Error` and leave B1 named "Ravi". I update the closing comment so it names both money and recorded transfers.

@@ -76,7 +76,9 @@
         {
             var bad = new CashFree.IntegrationSetup { client_id = "CF-1", client_secret = "wrong" };
             // Each refusal is expected as the gateway's message prefixed with "Error: ".
-            Assert.Equal("Error: Invalid clientId and clientSecret combination", CashFree.GetBalance(bad).Message);
+            var refused = CashFree.GetBalance(bad);
+            Assert.Equal(IntegrationReturnCode.Error, refused.ReturnCode);
+            Assert.Equal("Error: Invalid clientId and clientSecret combination", refused.Message);
 
             // 5000.01 is one hundredth above the balance of 5000, so the withdrawal is refused.
             var ret = CashFree.SelfWithdrawl("W2", 5000.01, "too much", setup);
@@ -84,16 +86,26 @@
             Assert.Equal("Error: Insufficient balance for withdrawal", ret.Message);
 
             var dup = CashFree.AddBeneficiery(new CashFree.AddBeneficieryInfo { beneId = "B1", name = "Other" }, setup);
+            Assert.Equal(IntegrationReturnCode.Error, dup.ReturnCode);
             Assert.Equal("Error: Beneficiary Id already exists", dup.Message);
+            // The refused duplicate must leave the stored B1 untouched.
+            Assert.Equal("Ravi", (string)client.beneficiaries["B1"]["name"]);
 
             // Both a wrong IFSC and a null account number are expected to give the same not-found
             // message.
-            Assert.Equal("Error: Beneficiary does not exist", CashFree.GetBeneficieryID("0012 3456", "HDFC0000240", setup).Message);
-            Assert.Equal("Error: Beneficiary does not exist", CashFree.GetBeneficieryID(null, "SBIN0000300", setup).Message);
+            var wrongIfsc = CashFree.GetBeneficieryID("0012 3456", "HDFC0000240", setup);
+            Assert.Equal(IntegrationReturnCode.Error, wrongIfsc.ReturnCode);
+            Assert.Equal("Error: Beneficiary does not exist", wrongIfsc.Message);
+            var nullAccount = CashFree.GetBeneficieryID(null, "SBIN0000300", setup);
+            Assert.Equal(IntegrationReturnCode.Error, nullAccount.ReturnCode);
+            Assert.Equal("Error: Beneficiary does not exist", nullAccount.Message);
             ret = CashFree.Transfer(new CashFree.TransferInfo { beneId = "NOPE", amount = 10, transferId = "T2" }, setup);
+            Assert.Equal(IntegrationReturnCode.Error, ret.ReturnCode);
             Assert.Equal("Error: Beneficiary does not exist", ret.Message);
-            // None of the refused calls may move money, so the balance stays at the seeded 5000.
+            // None of the refused calls may move money or record a transfer, so the balance stays
+            // at the seeded 5000.
             Assert.Equal(5000, client.balance);
+            Assert.Empty(client.transfers);
         }
     }
 }
